Anything that listens to the rule node dialog model is told wrong or incomplete things. Setting LastCreatedSemanticElement or StereoTypeCustomColor raises no change event and no validation, so a bound view keeps the old value. Loading from the view data announces each property while the later ones still hold their previous values, so a listener can read a position or size that never existed. Every real change of these properties should be announced, and a load should announce its changes only once the whole model holds the new values. Setting an equal value should stay silent, and the view data stays as it is.

The dialog model has two kinds of property. SemanticElement stores a changed value, runs Validate and raises a change event, and the layout properties are meant to work the same way. LastCreatedSemanticElement and StereoTypeCustomColor are plain auto-properties, and their own comments say that setting them does neither. Both are public and settable, so nothing warns a listener that it will never hear about them.

For the colour this matters in practice. I know that the save-and-new command and the state machine that adds a rule node both assign StereoTypeCustomColor on a dialog model that already exists. A view bound before that moment shows the earlier colour until something else makes it read the property again. Take a model whose colour is null and assign 255. Today the value is stored and no event follows. With a notifying setter there is one event for StereoTypeCustomColor, and assigning 255 a second time raises none.

The validation side has the same gap. Validate checks both properties, but neither of them calls it, so their entries are refreshed only when some other setter happens to run. The check for LastCreatedSemanticElement passes a null message at present, so no wrong error is showing today. Still, a rule added there later would appear to work only some of the time, depending on which property was assigned last.

The second fault is in CopyFromViewData. It assigns ZIndex, RelativeCompartmentHeightsAsString, Width, X, Y, Height and SemanticElement through the public properties, one after another. Each assignment that changes something validates and raises its event immediately, while everything further down the sequence still has its value from before the load.

An example shows the effect. Let the model hold Width 100, X 10, Y 20 and Height 50, and let the data hold Width 120, X 300, Y 400 and Height 50. Today the Width event arrives with the node still at 10, 20. The X event then arrives with Y at 20, so a handler that reads both coordinates gets 300, 20, which is neither the old position nor the new one. Only at the Y event does the picture become right.

What I want for the same input is the same three events in the same order, Width, X and Y, with every one of them seeing 120, 300, 400 and 50. Height is equal on both sides and stays silent, as it does now. So the load has to store first and announce afterwards. It therefore writes the fields directly, collects the names of the properties that really differed, runs Validate once and then raises the events from that collection.

I considered a loading flag that makes every setter hold back its event while a load is running. That would touch all the setters for the sake of one method, and the flag would need careful resetting if the load fails half way. Raising an event for every property regardless of change would be shorter, but listeners would then hear about values that did not move, which the present comparisons avoid. Comparing in the load keeps the rule that an event means a change.

SemanticElement needs a little more than a field write, because a non-null element is also given this model as its parent. If the load wrote the field alone, the parent link would be lost, and the save-and-new command finds the node through ParentViewModel of the rule's dialog model. I do not want that rule written down twice, so storing the element and linking its parent become one small private step that both the setter and the load use. It neither validates nor notifies, which leaves the timing to whoever calls it. As before, the parent is set only when the reference differs, and null merely clears the field.

The element is resolved through ViewModelFactory.GetOrCreate, and I want that to happen before any field is touched. Today it comes last, so if it throws, the layout has already been replaced and announced. Resolved first, a failure leaves this node's layout and element as they were. The price is that anything running inside the factory sees the old layout of this node instead of the new one. The rule's dialog model probably does not look at its node's coordinates while it is being built, but that is worth checking.

There is one more difference for listeners. If a handler for X assigns Height during a load, the load's own Height assignment runs afterwards today and can overwrite it. With all values stored beforehand, the handler's assignment comes last and stays. I think that is the better outcome, since the handler then reacts to the complete state, but it is a change in behaviour and anyone with such a handler should know about it.

For the two auto-properties I follow the pattern of the existing setters and keep names, types and accessibility, so callers compile as before. LastCreatedSemanticElement is compared by reference, like SemanticElement, but it must not take over the parent link. Today assigning it leaves the element's parent alone, and it is probably only a record of something created elsewhere. The nullable colour compares directly, so null to null is no change, while null to 0 is one.

Neither of these two belongs to the view data that CopyFromViewData reads, and I leave that alone. A load does not reset the colour or the last created element, and it raises no event for them. Callers that assign X and Y one at a time from outside still produce one event per assignment with the other coordinate pending. That is inherent in separate property calls, and it is a different matter from a load that has all the values in its hands.

Several comments become untrue and have to follow. The opening description says that the copy methods move the same fields that the notifying setters cover, which no longer holds once two uncopied properties notify as well. The text on Validate explains that the two auto-properties never trigger it, and the summaries on both properties describe the absence I am removing. The summary on CopyFromViewData should state the ordering promise, because nothing in a list of field writes tells the next reader why the setters are bypassed.

Tests should pin the ordering with the example above: record X, Y, Width and Height inside each event and expect the final values every time, with no event for Height. A second load of identical data, with the factory returning the same element, should raise nothing and run no validation. Loading a new semantic element should leave its parent pointing at the node and raise SemanticElement after the layout events. For the two properties, a changed value should give exactly one event and an equal value none, and the parent of an element assigned to LastCreatedSemanticElement should remain what it was.

@@ -1,8 +1,10 @@
 /*
  * Holds the layout of a rule node that is edited in a dialog, together with the rule's dialog
  * model as its semantic element. Notifying setters store a changed value, rerun Validate over
- * every listed property and raise a change event. The copy methods move the same fields to and
- * from SystemContextRuleNodeDialogData. Custom width and height come from the semantic element
+ * every listed property and raise a change event. The copy methods move the layout and the
+ * semantic element to and from SystemContextRuleNodeDialogData; LastCreatedSemanticElement and
+ * StereoTypeCustomColor are not part of that data. Loading from the data stores all values
+ * before it validates and raises events. Custom width and height come from the semantic element
  * when one is present.
  */
 using System;
@@ -23,6 +25,8 @@
 		private double _y;
 		private double _height;
 		private SystemContextRuleDialogModel _semanticElement;
+		private SystemContextRuleDialogModel _lastCreatedSemanticElement;
+		private long? _stereoTypeCustomColor;
 
 		public SystemContextRuleNodeDialogModel() {
 		}
@@ -105,10 +109,7 @@
 				// Compared by reference. A non-null element gets this dialog model as parent;
 				// assigning null only clears the field.
 				if (!ReferenceEquals(this._semanticElement, value)) {
-					this._semanticElement = value;
-					if (this._semanticElement != null) {
-						this._semanticElement.SetParentViewModel(this);
-					}
+					this.StoreSemanticElement(value);
 
 					this.Validate();
 					this.FirePropertyChanged("SemanticElement");
@@ -117,9 +118,9 @@
 		}
 
 		/// <summary>
-		/// Also checks LastCreatedSemanticElement and StereoTypeCustomColor. Those auto-properties
-		/// never call Validate themselves, so their entries are refreshed only when a notifying
-		/// setter runs.
+		/// Also checks LastCreatedSemanticElement and StereoTypeCustomColor, which are not copied
+		/// from the view data. Runs from every setter that stores a changed value, and once for a
+		/// load from the view data that changes anything.
 		/// </summary>
 		protected override void Validate() {
 			this.ValidateZIndex();
@@ -198,17 +199,67 @@
 		/// <summary>
 		/// No default sizes are applied here, so zero values from the data stay as they are. The
 		/// semantic element is resolved through ViewModelFactory.GetOrCreate, or cleared when the
-		/// data has none.
+		/// data has none. The fields are written directly instead of through the setters: every
+		/// value is stored before validation runs and before the first change event is raised, so
+		/// a listener never reads new values next to old ones. Only properties whose value differs
+		/// are announced.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData) {
 			SystemContextRuleNodeDialogData viewModelData = (SystemContextRuleNodeDialogData)viewData;
-			this.ZIndex = viewModelData.ZIndex;
-			this.RelativeCompartmentHeightsAsString = viewModelData.RelativeCompartmentHeightsAsString;
-			this.Width = viewModelData.Width;
-			this.X = viewModelData.X;
-			this.Y = viewModelData.Y;
-			this.Height = viewModelData.Height;
-			this.SemanticElement = viewModelData.SemanticElement == null ? null : ViewModelFactory.GetOrCreate<SystemContextRuleDialogModel>(this, viewModelData.SemanticElement);
+			// Resolved first, so that a failure here leaves this model as it was.
+			SystemContextRuleDialogModel semanticElement = viewModelData.SemanticElement == null
+				? null
+				: ViewModelFactory.GetOrCreate<SystemContextRuleDialogModel>(this, viewModelData.SemanticElement);
+
+			List<string> changedProperties = new List<string>();
+			if (this._zIndex != viewModelData.ZIndex) {
+				this._zIndex = viewModelData.ZIndex;
+				changedProperties.Add("ZIndex");
+			}
+			if (this._relativeCompartmentHeightsAsString != viewModelData.RelativeCompartmentHeightsAsString) {
+				this._relativeCompartmentHeightsAsString = viewModelData.RelativeCompartmentHeightsAsString;
+				changedProperties.Add("RelativeCompartmentHeightsAsString");
+			}
+			if (this._width != viewModelData.Width) {
+				this._width = viewModelData.Width;
+				changedProperties.Add("Width");
+			}
+			if (this._x != viewModelData.X) {
+				this._x = viewModelData.X;
+				changedProperties.Add("X");
+			}
+			if (this._y != viewModelData.Y) {
+				this._y = viewModelData.Y;
+				changedProperties.Add("Y");
+			}
+			if (this._height != viewModelData.Height) {
+				this._height = viewModelData.Height;
+				changedProperties.Add("Height");
+			}
+			if (!ReferenceEquals(this._semanticElement, semanticElement)) {
+				this.StoreSemanticElement(semanticElement);
+				changedProperties.Add("SemanticElement");
+			}
+
+			if (changedProperties.Count == 0) {
+				return;
+			}
+
+			this.Validate();
+			foreach (string propertyName in changedProperties) {
+				this.FirePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Stores the semantic element and, when there is one, makes this model its parent.
+		/// Validation and the change event are left to the caller.
+		/// </summary>
+		private void StoreSemanticElement(SystemContextRuleDialogModel semanticElement) {
+			this._semanticElement = semanticElement;
+			if (semanticElement != null) {
+				semanticElement.SetParentViewModel(this);
+			}
 		}
 
 		/// <summary>
@@ -235,9 +286,19 @@
 		}
 
 		/// <summary>
-		/// Plain auto-property: setting it neither validates nor raises a change event.
-		/// </summary>
-		public SystemContextRuleDialogModel LastCreatedSemanticElement { get; set; }
+		/// Compared by reference. Unlike SemanticElement, an element assigned here keeps the parent
+		/// it already has.
+		/// </summary>
+		public SystemContextRuleDialogModel LastCreatedSemanticElement {
+			get { return this._lastCreatedSemanticElement; }
+			set {
+				if (!ReferenceEquals(this._lastCreatedSemanticElement, value)) {
+					this._lastCreatedSemanticElement = value;
+					this.Validate();
+					this.FirePropertyChanged("LastCreatedSemanticElement");
+				}
+			}
+		}
 
 		private void ValidateLastCreatedSemanticElement() {
 			String message = null;
@@ -259,9 +320,19 @@
 		}
 
 		/// <summary>
-		/// Also a plain auto-property, with no notification or validation.
-		/// </summary>
-		public long? StereoTypeCustomColor { get; set; }
+		/// Assigned by callers and not loaded from the view data. Null and 0 are different values,
+		/// so a change between them is announced.
+		/// </summary>
+		public long? StereoTypeCustomColor {
+			get { return this._stereoTypeCustomColor; }
+			set {
+				if (this._stereoTypeCustomColor != value) {
+					this._stereoTypeCustomColor = value;
+					this.Validate();
+					this.FirePropertyChanged("StereoTypeCustomColor");
+				}
+			}
+		}
 
 		private void ValidateStereoTypeCustomColor() {
 			String message = null;
